The checkbox control (control type 4) draws its caption as separate text with no link to the box. Clicking the caption does nothing, so users must hit the small square itself, and assistive technology gets no name for the field.

Clicking the caption should act on the checkbox exactly as a click on the box does, and the mouse pointer should show whether a click will work. A disabled box must stay unchanged when its caption is clicked. The caption's element type may change, but its id, name, text and placement must stay as they are.

ToHtml puts two siblings into the panel: the checkbox t_text, then t_div, which holds sTitle. Nothing connects the two. t_div is created with the parameterless HtmlGenericControl constructor, which gives a span, although the comments call it a div. A span has no behaviour of its own, so a click on the caption ends there and the box keeps its state. A screen reader that lands on the box also finds no associated label in the markup.

HTML already has an element for this. A label whose for attribute holds the id of an input passes clicks on to that input and gives it an accessible name. HtmlGenericControl takes a tag name in its other constructor, so the caption can become a label without any new control type or import. The id from divId, the fixed name attribute, the styles and the inner HTML are set the same way as now.

The alternative is an onclick script on the caption that flips the box. I reject it because it would have to look up the box, respect the disabled state and raise the box's click and change handlers by hand. The browser does all of that for a label, so any handler that page script attaches to the checkbox runs just as it does for a direct click. Nesting the checkbox inside the label would also work without an id, but both elements are absolutely positioned, and the checkbox's LEFT and TOP would then be measured from the label instead of from whatever they are measured from today.

The for attribute has to match the id the browser receives, not merely the one assigned on the server. t_text.ID is sControlID, but if the panel sits inside a naming container, ASP.NET prefixes the rendered id. I therefore read t_text.ClientID, and only after t_text has joined the panel, because before that the control does not know its container. Two points still have to be checked: that EMHtmlInputControl renders its id from ClientID, as the standard HTML controls do, and that the panel is already in its final place in the control tree when ToHtml runs. If the panel were attached to a naming container later, the id read here would lack the prefix.

The disabled state needs care because the property reads backwards: when IsEnable is true, the checkbox receives the disabled attribute. I do not touch that rule, but I store it in a local called isLocked so that the caption follows the same decision under a name that says what it means. The browser already ignores a label click for a disabled input, so the flag only drives the cursor: pointer when the box can be toggled, default when it cannot. Without that, a locked field would invite a click that has no effect.

Since the caption now has its own link and cursor rules, I move its construction into a private method, CreateCaptionLabel, which takes the rendered id and the locked flag. The two offset calculations go with it, as only the caption uses them. ToHtml keeps its signature and still adds the checkbox first and the caption second. HtmlControl registers this class for type 4 through typeof, so the class name and its public members have to stay as they are, and they do. The header comment and the one about the caption's id and name speak of a div, so both need rewording.

Take itxtLeft 10, itxtTop 30, sControlID "chkActive", divId "divActive", sTitle "Active", IsEnable false and no naming container. Today the caption is a span with id divActive at left 35, top 34, and clicking "Active" does nothing. Afterwards it is a label with the same id in the same place, with for set to chkActive and a pointer cursor, and clicking "Active" toggles the box. With IsEnable true, for is still chkActive, the cursor is default and the click leaves the box alone.

The clickable area is the whole caption element, which is sized by the label height and width, so blank space to the right of a short caption also toggles the box. That is normal for a label, though a layout with very generous label widths will make it noticeable. Style rules or page scripts that select this caption by the span tag would stop matching, and rules written for label elements would begin to apply. Script probably finds it by id or name, but a search of the client code is worthwhile.

A test should call ToHtml on a Panel and check that it holds two controls in order, that the second has TagName label, and that its for attribute equals the ClientID of the first. It should repeat this with the panel inside a naming container that has an id, where ID and ClientID differ. It should also pin left 35 and top 34 for the example above, the id from divId, the name sNotSaveControlValName, and the cursor for both values of IsEnable.

@@ -1,8 +1,9 @@
 /*
- * Renders control type 4 as an absolutely positioned checkbox followed by a div that holds the
- * caption. The checkbox carries its field name, caption and mandatory flag as attributes. It is
- * checked only when ControlValue reads true in any letter case. The caption div is offset from the
- * checkbox: with itxtLeft 10 and itxtTop 30 it lands at left 35, top 34.
+ * Renders control type 4 as an absolutely positioned checkbox followed by a label element that
+ * holds the caption. The label is tied to the checkbox, so a click on the caption toggles the box
+ * unless the box is disabled. The checkbox carries its field name, caption and mandatory flag as
+ * attributes. It is checked only when ControlValue reads true in any letter case. The caption is
+ * offset from the checkbox: with itxtLeft 10 and itxtTop 30 it lands at left 35, top 34.
  */
 using System;
 using System.Web.UI.WebControls;
@@ -17,11 +18,6 @@
 
         public override void ToHtml(Panel tabpageControl)
         {
-            // The label is shifted 25 units right of the checkbox's left edge and 4 units below
-            // its top.
-            int tempTextWidth = itxtLeft + 25;
-            int top = itxtTop + 4;
-
             EMHtmlInputControl t_text = new EMHtmlInputControl("checkbox");
             t_text.ID = sControlID;
             t_text.Name = sControlName;
@@ -36,7 +32,9 @@
             t_text.Style.Add("Background-Color", controlBackColor);
             t_text.Style.Add("display", sDisplay);
 
-            if (IsEnable)
+            // The box is disabled when IsEnable is true; the caption has to follow the same rule.
+            bool isLocked = IsEnable;
+            if (isLocked)
             {
                 t_text.Attributes.Add("disabled", strReadOnly);
             }
@@ -48,11 +46,27 @@
             }
             tabpageControl.Controls.Add(t_text);
 
-            //label
-            System.Web.UI.HtmlControls.HtmlGenericControl t_div = new System.Web.UI.HtmlControls.HtmlGenericControl();
-           
+            // ClientID is read only after the checkbox has joined the panel, because a naming
+            // container around the panel changes the rendered id.
+            tabpageControl.Controls.Add(CreateCaptionLabel(t_text.ClientID, isLocked));
+        }
+
+        /// <summary>
+        /// Builds the caption as a label tied to the checkbox, so that a click on it acts on the box.
+        /// </summary>
+        /// <param name="checkBoxClientId">Rendered id of the checkbox.</param>
+        /// <param name="isLocked">True when the checkbox is disabled.</param>
+        private System.Web.UI.HtmlControls.HtmlGenericControl CreateCaptionLabel(string checkBoxClientId, bool isLocked)
+        {
+            // The label is shifted 25 units right of the checkbox's left edge and 4 units below
+            // its top.
+            int tempTextWidth = itxtLeft + 25;
+            int top = itxtTop + 4;
+
+            System.Web.UI.HtmlControls.HtmlGenericControl t_div = new System.Web.UI.HtmlControls.HtmlGenericControl("label");
             t_div.ID = divId;
-            // The div takes its id from divId and the fixed name sNotSaveControlValName. It is
+            t_div.Attributes.Add("for", checkBoxClientId);
+            // The label takes its id from divId and the fixed name sNotSaveControlValName. It is
             // sized by the label height and width rather than the input's.
             t_div.Attributes.Add("name", "sNotSaveControlValName");
             t_div.Attributes.Add("oncontextmenu", "return false");
@@ -63,8 +77,9 @@
             t_div.Style.Add("LEFT", tempTextWidth + strUnit);
             t_div.Style.Add("TOP", top + strUnit);
             t_div.InnerHtml = sTitle;
-            tabpageControl.Controls.Add(t_div);
-
+            // The pointer only invites a click when the click can change the box.
+            t_div.Style.Add("cursor", isLocked ? "default" : "pointer");
+            return t_div;
         }
 
         public override bool IsOccupySingleRow
